In PushDeviceDescription, updateDevice has two copies of the "create an entry and add it" step: one for a null or empty list, another for a list that has entries but none for the requested platform. The two copies already differ slightly, and anyone changing how an entry is added has to notice both. The _create check it relies on also opens with an empty branch that hides its real condition. Make the add-or-update flow readable as one decision with a single add step. Results, list contents and the handling of empty ids must stay exactly as they are.

updateDevice makes one real decision: either the list already has an entry for the requested platform, or it does not. The present code asks a different question first, whether the list is null or has a Count of 0, and only in the else branch does it look for a matching entry. Because of that ordering, "no entry yet" is reached by two routes, and each route calls _create, tests newOne for null and sets result to true by itself.

The two routes are not quite identical, which is what makes the duplication awkward. The first has to cope with a null list, so it carries a list == null test before adding; the second can skip it because the outer condition has already ruled null out. A reader has to compare them to be sure that this is the only difference. If someone later changes what happens on adding, say by setting another field on the new entry, it is easy to do it in one route and miss the other.

The fix is to do the lookup first and let a null list yield a null descr. An empty list needs no special case, since List.Find returns null for a reference type when nothing matches. After that, descr == null covers all three situations: no list, an empty list, and a list without this platform. The add step that survives has to be the one from the first route, because it is the one that handles a null list; the nested copy can go. The id rewrite then becomes a plain else if at the same level.

I considered pulling the add step into a private helper called from both routes. That would remove the repeated lines but keep the outer split, and the helper would need the list by ref as well. Creating an empty list at the top of the method would also flatten the flow, but it changes behaviour: a caller passing null with an id that _create refuses would get back an empty list where it gets null today. Keeping the list == null test inside the successful add avoids that.

Some values confirm the equivalence. With a null list, id "abc" and Android, the present code takes the first branch, and the caller ends up with a one-entry list and true. Under the new lines descr is null because the list is, the same add step runs, and the result is the same. With a list holding one Ios entry with id "a" and a call for "b" on Android, the present code goes through the else branch, finds nothing and uses the second copy. The new code finds nothing either and uses the only copy, so the list has two entries and the call returns true.

The update side has an edge I want to leave alone. Calling with an empty id for Ios on that same list overwrites "a" with the empty string and returns true, because the rewrite does not go through _create. The existing comment says so, and I keep it with the assignment. Whether that is desirable is a separate question, and a tidy-up should not answer it silently. The final else holds only a remark that there is nothing to do; falling through with result still false says the same, and the summary already states when true is returned.

In _create, the test for a null or empty id has an empty body, with all the work under else. Negating the condition leaves the platform comparisons exactly where they are and still returns null for a missing id. I also want the summary of updateDevice to say that a null or empty list counts as having no match, since that is now the idea the method rests on.

Tests should pin down null, empty and non-matching lists each gaining one entry, and a null list staying null when the id is empty. They should also cover a repeated call with the same id returning false, a changed id returning true without growing the list, and a null element in the list being skipped by the lookup. All of these should hold before and after the change.

@@ -78,10 +78,7 @@
         static PushDeviceDescription _create(string deviceId, TargetType deviceType)
         {
             PushDeviceDescription result = null;
-            if (string.IsNullOrEmpty(deviceId))
-            {
-            }
-            else
+            if (!string.IsNullOrEmpty(deviceId))
             {
                 if (deviceType == TargetType.Android
                     || deviceType == TargetType.Ios
@@ -96,6 +93,7 @@
         }
 
         /// <summary>
+        /// A null or empty list counts as a list without a match, so both end in the same add step.
         /// The list is passed by ref because a null list is replaced with a new one when the first
         /// entry is added. Matching uses exact equality of targetType, so an entry stored with
         /// combined flags is not found for a single-flag request. Returns true only when an entry
@@ -104,11 +102,13 @@
         public static bool updateDevice(ref List<PushDeviceDescription> list, string targetId, TargetType deviceType)
         {
             bool result = false;
-            PushDeviceDescription newOne = null;
+            var descr = list == null
+                ? null
+                : list.Find(d => d != null && deviceType == d.targetType);
 
-            if (list == null || list.Count == 0)
+            if (descr == null)
             {
-                newOne = _create(targetId, deviceType);
+                var newOne = _create(targetId, deviceType);
                 if (newOne != null)
                 {
                     if (list == null)
@@ -117,29 +117,12 @@
                     result = true;
                 }
             }
-            else
+            else if (targetId != descr.targetId)
             {
-                var descr = list.Find(d => d != null && deviceType == d.targetType);
-                if (descr == null)
-                {
-                    newOne = _create(targetId, deviceType);
-                    if (newOne != null)
-                    {
-                        list.Add(newOne);
-                        result = true;
-                    }
-                }
-                else if (targetId != descr.targetId)
-                {
-                    // The new id is written as given, without the null or empty check that _create
-                    // applies.
-                    descr.targetId = targetId;
-                    result = true;
-                }
-                else
-                {
-                    // всё подходит - nothing to do
-                }
+                // The new id is written as given, without the null or empty check that _create
+                // applies.
+                descr.targetId = targetId;
+                result = true;
             }
             return result;
         }
